A drive that is not ready the first time it is looked at stays empty for as long as its DriveData object lives. If Directories is read while a disc drive has no disc, inserting one and asking again still gives nothing, and the icon fetched at that moment is kept too. A denied drive behaves the same way.

A failed read should not be final. The next access should try again, and a collection already handed out should be the one that fills up. Drives that read successfully should still be read once, and nothing new should be thrown.

The Directories getter uses one fact, whether _directories is null, to answer two questions: does the collection exist, and has the drive been read. It assigns the new collection first and only then calls GetDirectories inside the try. When that call throws IOException or UnauthorizedAccessException, the catch blocks swallow it and the field already holds an empty collection. From then on the null check is false and no further read is ever attempted.

Take D:\ with no disc in it. The first access creates the collection, GetDirectories throws an IOException, and the caller gets a count of 0. Now a disc with the folders Music and Photos goes in. Under the present lines the second access sees a non-null field and returns the same empty collection, count 0, and so does every access after that. With the change the second access finds that no read has succeeded yet, reads again, and returns a count of 2.

This matters because the objects live a while. MyComputerData wraps each drive in a DriveData and keeps the results in a collection, so one early look at an empty drive probably spoils that entry until the whole list is rebuilt. Elsewhere the program runs a foreach over context.Directories, probably to find a folder by path, and for such a drive that search would come up empty even though the folder is there.

The simplest repair would be to leave _directories null when the read fails and hand back a throwaway empty collection. I reject that because of what the type is for: it is an observable collection, and a view bound to it holds on to the instance it received. If a later access built a second collection, the bound view would keep watching the abandoned one. So I keep a single instance for the life of the object and record separately, in a boolean, whether the drive has been read. A later successful read then adds to the very collection that was handed out earlier, and its observers hear about each item.

Where the flag is set needs some care. Setting it after the loop looks natural, but each Add raises a change notification, and a handler may well ask for Directories again. With the flag still false, that nested access would start a second read and add the same folders twice. I therefore set it right after GetDirectories returns and before the first Add. GetDirectories hands back a complete array, so by then the part that depends on the drive being ready is over.

I also want to leave alone what happens if building a DirectoryData throws one of the two caught exceptions. Today the loop stops there, the exception is swallowed and the folders added so far remain. Keeping the array read and the loop in the same try, with the same two catch clauses, preserves that exactly: the flag is already true, so there is no retry that would add the first folders a second time. Other exception types still pass through to the caller as they do now. If one comes out of GetDirectories itself, the flag is still false, so the next access tries again instead of quietly returning an empty collection.

The icon has the same fault in a milder form. ImageSource stores whatever the shell gives on the first request, and for a drive without a medium that is probably a generic picture, while an inserted disc may bring its own. The shell lookup offers no failure to catch here, so I ask DriveInfo.IsReady, which reports a missing medium as false without throwing. For D:\ without a disc, the present lines keep the first icon for good; the new lines return it but do not store it, so the first request after the disc is in fetches a fresh one and keeps that. I take the readiness before the lookup, so an icon fetched while the drive was still coming up is not stored by mistake.

For a drive that works at once, little changes. C:\ with three folders gives a count of 3 on the first access, and the second access returns the same collection without touching the disk, just as now. The icon is likewise looked up once and stored, at the price of a single extra readiness check.

The cost falls on drives that stay unavailable. Every access to Directories now tries the disk again, and every access to ImageSource asks the shell again, which may be slow for a disconnected network drive. I accept that, because the alternative is a wrong answer that never heals, and a retry delay would need a clock and an arbitrary number. A retry also happens only when somebody reads the property; nothing here watches for a disc being inserted. Swapping one disc for another after a successful read remains outside this change as well.

One consequence deserves a check among callers: a later access can now add items to a collection that is already bound, so that access should come from the thread that owns the view. A foreach already running over the empty collection is not a worry, since it ends before its body ever runs. The comments on both properties need to say that only a successful read, or an icon from a ready drive, is kept.

A test should pin down the sequence of failure then success: the first access gives an empty collection, the second gives the folders, and both return the same instance. Another should read Directories from inside a CollectionChanged handler and confirm that no folder appears twice. A third should read a good drive twice, with a folder created in between, and expect the first list unchanged. DriveInfo is hard to fake, so the failing case probably needs a removable or mapped drive, or a substituted drive letter whose target appears later.

@@ -14,6 +14,7 @@
         #region Fields
 
         private DeferrableObservableCollection<DirectoryData> _directories;
+        private bool _directoriesRead;
         private ImageSource _imageSource;
         private readonly DriveInfo _driveInfo;
 
@@ -39,41 +40,42 @@
 
         /// <summary>
         /// Gets the top-level directories, read on first use and cached. A drive that is not ready or is denied gives
-        /// an empty collection.
+        /// an empty collection, and is read again on the next use until a read succeeds. The same collection instance
+        /// is returned every time, so one that was handed out empty is filled by a later successful read.
         /// </summary>
         public DeferrableObservableCollection<DirectoryData> Directories
         {
             get
             {
                 if (this._directories == null)
-                {
                     this._directories = new DeferrableObservableCollection<DirectoryData>();
 
-                    try
-                    {
-                        foreach (DirectoryInfo i in this.DriveInfo.RootDirectory.GetDirectories())
-                            this._directories.Add(new DirectoryData(i));
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
+                if (!this._directoriesRead)
+                    this.ReadDirectories();
+
                 return this._directories;
             }
         }
 
         /// <summary>
-        /// Gets the icon.
+        /// Gets the icon. It is cached once the drive is ready; until then it is looked up on each use, because the
+        /// icon may change when a medium is inserted.
         /// </summary>
         public ImageSource ImageSource
         {
             get
             {
                 if (this._imageSource == null)
-                    this._imageSource = ShellFileInfo.GetShellFileInfo(this.DriveInfo.Name).SmallIcon;
+                {
+                    // Checked before the lookup, so that an icon fetched while the drive was not ready is never kept.
+                    bool isReady = this.DriveInfo.IsReady;
+                    ImageSource icon = ShellFileInfo.GetShellFileInfo(this.DriveInfo.Name).SmallIcon;
+
+                    if (!isReady)
+                        return icon;
+
+                    this._imageSource = icon;
+                }
                 return this._imageSource;
             }
         }
@@ -101,5 +103,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the top-level directories into the existing collection. If the drive cannot be read, the collection
+        /// stays empty and the drive is not marked as read.
+        /// </summary>
+        private void ReadDirectories()
+        {
+            try
+            {
+                DirectoryInfo[] found = this.DriveInfo.RootDirectory.GetDirectories();
+
+                // Marked before the first Add: a change handler may use Directories again, and that must not start
+                // a second read.
+                this._directoriesRead = true;
+
+                foreach (DirectoryInfo i in found)
+                    this._directories.Add(new DirectoryData(i));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
